The condition editor accepts value text that it never stores. If someone types "2.5", the field shows 2.5 but the condition keeps 2, and validation passes, so a different threshold is saved without warning. Validation should fail with the usual "not a number" message for that field whenever its text is not a whole number the condition can hold. Empty text still counts as 0, and change notifications stay as they are.

In VPConditionEditor, the text handler parses the field with int.TryParse and writes vPConditionDetails.Value only when that succeeds. When it fails, the old Value stays and OnValueChange still reports the object. That is reasonable while someone is typing, because a lone minus sign or a decimal point is a normal intermediate state. The trouble is that Validate returns true unconditionally, so nothing ever checks whether the text left in the field at the end was actually taken over.

Take the input "2.5", typed one character at a time. The "2" parses and stores 2, then "2." and "2.5" both fail to parse, so Value remains 2 while the field reads 2.5. Today Validate returns true and leaves message alone, so the caller goes on with 2. With the new check, Validate returns false and appends a line made of Options.Label and the field_isNotNumber text. Similarly, if the field is emptied and then holds only "-", the empty text stores 0 and the minus sign leaves it there. Today that passes as 0, whereas afterwards it is refused.

I want the handler and Validate to apply exactly the same rule, since the defect is precisely a disagreement between what is shown and what is stored. So I move the parsing into one small method, tryReadValue, and let both call it. Rounding "2.5" to a whole number would be another way out, but it would still store something the user did not enter, only less visibly. Making the handler stricter does not help either, because it runs on every keystroke and would complain about text that is merely unfinished. Validate is the right moment to judge the final text.

The edge cases follow from the existing expression. Empty text is still read as 0, so a cleared field passes validation and stores 0 as it does now. If editString is null, the method also reads 0 and Validate passes, so an editor whose controls are not built is not refused. Text beyond the int range, such as "3000000000", fails the parse and is now refused too, although the wording about not being a number fits it less well. I accept that rather than introduce a new text resource. The handler keeps reporting the object after a failed parse, so subscribers to OnValueChange see the same calls as before. The settings pop-up probably calls Validate before it saves and shows the collected message, but that still has to be checked. It is also worth confirming that stored conditions only ever carry whole numbers, because SetEditorValue puts Value into the field as text.

A test should pin that "2.5" and "-" make Validate return false and extend message, while "42", "-3" and empty text return true and leave message untouched. It should also confirm that "42" ends up as 42 in the object from GetEditorValue, and that an editor without built controls still validates.

@@ -297,7 +297,26 @@
 
         public override bool Validate(ref string message)
         {
-            return true;
+            bool isValid = true;
+            int value;
+            // Text that cannot be read was never stored, so the field shows something other than
+            // vPConditionDetails.Value, e.g. "2.5" in the field while Value is still 2.
+            if (!tryReadValue(out value))
+            {
+                isValid = false;
+                message += "\n" + Options.Label + " " + context.Resources.GetString(Resource.String.field_isNotNumber);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads the value field for both the text handler and Validate. Empty text, or a field
+        /// that is not built, counts as 0; any other text must be a whole number that fits an int.
+        /// </summary>
+        bool tryReadValue(out int value)
+        {
+            string text = editString != null ? editString.Text : "";
+            return int.TryParse(text != "" ? text : "0", out value);
         }
 
         public override void SetEditorValue(object val)
@@ -353,12 +372,11 @@
         void EditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
 
-            // The field also takes a lone minus sign or a decimal point on the way to a number; the
-            // value changes only when the text is a whole number.
+            // The field also takes a lone minus sign or a decimal point on the way to a number, so
+            // unreadable text is normal here: it keeps the old Value yet still reports the object.
+            // Validate refuses such text if it is still in the field at the end.
             int value;
-            // Empty text counts as 0, e.g. "" stores 0 and "42" stores 42; a failed parse keeps
-            // the old Value yet still reports the object.
-            if (int.TryParse(editString != null && editString.Text != "" ? editString.Text : "0", out value))
+            if (tryReadValue(out value))
             {
                 vPConditionDetails.Value = value;
             }
